The form interaction model describes a replaced piece of text by its start and end, while the interview side uses a start and a length. Today callers only get a comment warning that the values differ, so a bare caret, a reversed range or a range past the text can go through as nonsense. We want one dependable way to translate ranges both ways that refuses impossible ones, without disturbing existing callers.

PushInterimValue takes replacementRangeStart and replacementRangeEnd, and the comment above it says that IInterview.TextPushInterimValue takes a start and a length instead. The comment warns that values cannot be passed across unchanged, but the contract gives nobody a means of converting them. All of these are plain ints, so the compiler accepts an end where a length belongs. Whoever bridges the two has to do the arithmetic alone and decide alone what to do with a range that makes no sense.

The damage shows on small inputs. Take the text "12,345", six characters long, with the last two selected: start 4, end 6. Handed over unchanged, the 6 is read as a length and asks for six characters from position 4, well past the text. With the converter, LengthFromEnd gives 2. In the other direction, a caret at 3 with nothing selected is start 3, length 0. Unchanged, that becomes an end of 0, which lies before the start; EndFromLength gives 3, an empty range at the caret. Bare subtraction is not enough either: start 4 with end 2 yields a length of -2, whereas LengthFromEnd throws ArgumentOutOfRangeException for rangeEnd.

I want this beside the interface that defines the start and end form, as a small static class. Adding members to IFormInteractionModel would force every implementer to change, and switching PushInterimValue itself to a length would silently alter what its existing int arguments mean. A separate class leaves the signatures alone. I also prefer throwing to clamping: a clamped range would quietly replace different text from what the user selected, while an exception points at the argument that is wrong. Since nothing calls the converter until a caller adopts it, no present call gains an exception.

The boundaries need care. A start equal to the text length is valid, because that is the caret at the end of a field. A null original string counts as empty, so 0 and 0 still convert for a field with no text, and anything larger is refused. In EndFromLength I compare the length with textLength - rangeStart rather than adding first, so a huge length cannot overflow past the check. I take the end to be the index just past the last replaced character, which fits an empty range having equal start and end. That is probably what the implementations assume, but it has to be checked against them before any caller switches over, and I state it in the class comment so the meaning is explicit.

The remark on PushInterimValue should point to the converter instead of merely warning. Tests should pin both directions for "12,345": 4 and 6 to length 2, 4 and 2 to end 6, the caret at 3 and the caret at 6. They should also pin null text with 0 and 0, and the rejections: a negative start, a start of 7, an end before the start, an end of 7, a negative length, and int.MaxValue as a length.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The replaced range is given as a start and an end. IInterview.TextPushInterimValue gives
-        /// it as a start and a length, so values cannot be passed between the two unchanged.
+        /// it as a start and a length, so values cannot be passed between the two unchanged. Use
+        /// ReplacementRangeConverter to translate them.
         /// </summary>
         void PushInterimValue(string formAddress, int fieldIndex, int elementIndex, string originalString, string replacementString, int replacementRangeStart, int replacementRangeEnd);
         /// <summary>
@@ -99,6 +100,40 @@
         /// </summary>
         bool CanExecuteGuideMe();
         void ExecuteGuideMe();
+    }
+
+    /// <summary>
+    /// Converts replaced ranges between the start and end form of IFormInteractionModel and the
+    /// start and length form of IInterview. An end is the index just past the last replaced
+    /// character. Ranges that do not lie within the original string are rejected.
+    /// </summary>
+    public static class ReplacementRangeConverter
+    {
+        /// <summary>
+        /// A length of zero (a bare caret) gives an end equal to the start.
+        /// </summary>
+        public static int EndFromLength(string originalString, int rangeStart, int rangeLength)
+        {
+            int textLength = originalString == null ? 0 : originalString.Length;
+            if (rangeStart < 0 || rangeStart > textLength)
+                throw new ArgumentOutOfRangeException("rangeStart");
+            if (rangeLength < 0 || rangeLength > textLength - rangeStart)
+                throw new ArgumentOutOfRangeException("rangeLength");
+            return rangeStart + rangeLength;
+        }
+
+        /// <summary>
+        /// An end before the start is rejected rather than giving a negative length.
+        /// </summary>
+        public static int LengthFromEnd(string originalString, int rangeStart, int rangeEnd)
+        {
+            int textLength = originalString == null ? 0 : originalString.Length;
+            if (rangeStart < 0 || rangeStart > textLength)
+                throw new ArgumentOutOfRangeException("rangeStart");
+            if (rangeEnd < rangeStart || rangeEnd > textLength)
+                throw new ArgumentOutOfRangeException("rangeEnd");
+            return rangeEnd - rangeStart;
+        }
     }
 
     /// <summary>
